The state machine only knows which state is running right now, and even that is not exposed to callers. Once it switches, it forgets which state it came from. A state such as a short interruption, a hint or a user-input step cannot hand control back to whatever ran before it unless the caller hard-codes that id. We want each context to report the id of its current state and of the state it last left, and to offer a simple "go back" that re-enters the state it last left. Existing switching behaviour must stay the same.

Right now `Context` keeps two pieces of state, `m_CurrentState` and `m_PendingStateId`, and both are private. `SetCurrentState` looks up the target with `FindState`. If the target exists and has started, it calls `OnEnd` on the old state, swaps in the new one and calls `OnBegin`. If no state has that id, the current state is ended and the machine goes idle. In both cases the old state's identity is gone the moment `m_CurrentState` is overwritten or nulled. Code outside the class has no way to ask which state is active, and nobody can ask which one was active before.

The need comes from how these machines are driven. `GlobeAnimalsContext` switches explicitly between `USER_INPUT_STATE` and `IDLE_STATE`. Other contexts chain states through `GetNextStateId`. As soon as a state can be entered from more than one place, it needs to return to its caller. Today that means the state has to know its caller's id ahead of time, which ties states together and duplicates flow logic. The machine is the one place that sees every transition, so it is the natural owner of "where did I come from".

I want three additions. The first is a read-only `CurrentStateId` that gives the running state's `StateId`, or null when idle. The second is a read-only `PreviousStateId`, the id of the state most recently ended by a switch. The third is `ReturnToPreviousState()`, which re-enters that state. It returns false and does nothing when there is no previous id, so callers can tell a no-op apart from a real switch. These only add members next to the existing ones, so other contexts and tests do not change.

The previous id is recorded at the exact moment `OnEnd` is called on the outgoing state, in both branches of `SetCurrentState` that end a state. That gives the history a precise meaning: it is the state that most recently received `OnEnd`. One alternative is to record the id requested by the caller. That would be wrong for the pending path, where `SetCurrentState` only stores `m_PendingStateId` and returns. Nothing has been left yet, and the real switch happens later from `Update`, which goes back through `SetCurrentState` and records the id at that point. Another alternative is a full stack of visited states. That is more than any caller needs and raises questions about when entries are popped. One level of memory matches "return to whoever handed control to me".

`ReturnToPreviousState` goes through the virtual `SetCurrentState` rather than poking the fields directly. `GlobeAnimalsContext` overrides that method and calls `base.SetCurrentState`, so its extra work also runs on a return, the same as for any other switch. Because it is a normal switch, the state being left becomes the new previous one. Calling it twice in a row therefore toggles between two states instead of walking further back. I will say this in the doc comment so nobody expects a history stack.

Next, the edge cases. When the machine is idle and `SetCurrentState` is given an unknown id, nothing is ended, and the previous id should stay untouched. The new assignment sits inside the existing `m_CurrentState != null` check, so that holds. When the eating machine goes to `FINISHED_STATE`, which has no matching state, the last real state is ended and recorded. A later `ReturnToPreviousState` would restart it, which is a reasonable meaning for "go back". Re-entering the same state, A to A, records A as previous. That is still accurate, because A was just ended. If the previous state's GameObject has been destroyed in the meantime, `FindState` returns null and the call behaves exactly like `SetCurrentState` with a missing id. I will not special-case that, so the documented semantics of `SetCurrentState` stay the only rule. A previous state cannot be "not yet started", because it has already run through `OnBegin`.

Here is a concrete example. With states A and B, the caller runs `SetCurrentState("A")` and then `SetCurrentState("B")`. Today A's `OnEnd` and B's `OnBegin` run and nothing remembers A. With the change, `CurrentStateId` is "B" and `PreviousStateId` is "A". Calling `ReturnToPreviousState()` then ends B, begins A and returns true, leaving `CurrentStateId` "A" and `PreviousStateId` "B". On a fresh context where no switch has happened, `ReturnToPreviousState()` returns false. `CurrentStateId` is also null there, unless the initial state has already been entered.

Several comments need updating. The class summary should mention that the machine remembers the state it last left. The `SetCurrentState` summary should say that ending a state records it as previous, including in the no-state case. The existing sentences about pending states and `FINISHED_STATE` stay true as written.

Nothing else in `Update`, `LateUpdate` or `FindState` changes. Transition order, the pending logic and the `IsDone`/`GetNextStateId` handling all stay as they are. The `CoreTests` call `context.SetCurrentState("A")` behaves identically. The only observable differences are the new members.

A test should pin down several things. After A then B, the previous id is A and the current id is B. Returning goes back to A, calls `OnEnd` on B and `OnBegin` on A, and swaps the previous id to B. Returning on a fresh context returns false and calls nothing. Switching to an unknown id from a running state records that state as previous and leaves the current id null. A pending switch, where the target's Start has not run yet, does not change the previous id until the first `Update` after the target has started.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A state machine over the State components below it. Each frame it runs the current state's
 /// UpdateState (and LateUpdateState in LateUpdate); once the state is done and names a next id,
-/// it switches: OnEnd on the old state, OnBegin on the new one.
+/// it switches: OnEnd on the old state, OnBegin on the new one. It remembers the state it last
+/// left, so a state entered from several places can hand control back with ReturnToPreviousState.
 /// </summary>
 public class Context : SubjectObserver
 {
@@ -14,6 +15,23 @@
 
     private State m_CurrentState = null;
     private string m_PendingStateId = null;
+    private string m_PreviousStateId = null;
+
+    /// <summary>
+    /// Id of the state now running, or null when the machine is idle.
+    /// </summary>
+    public string CurrentStateId
+    {
+        get { return m_CurrentState != null ? m_CurrentState.StateId : null; }
+    }
+
+    /// <summary>
+    /// Id of the state most recently ended by a switch, or null if no state has been ended yet.
+    /// </summary>
+    public string PreviousStateId
+    {
+        get { return m_PreviousStateId; }
+    }
 
     protected virtual void Start()
     {
@@ -26,7 +44,8 @@
     /// <summary>
     /// Switches at once (the same state is ended and begun again). A state whose Start has not
     /// run yet is entered on the first update after it has. An id with no state (e.g. the eating
-    /// machine's FINISHED_STATE) ends the current state and leaves the machine idle.
+    /// machine's FINISHED_STATE) ends the current state and leaves the machine idle. Whenever a
+    /// state is ended here, its id becomes PreviousStateId.
     /// </summary>
     public virtual void SetCurrentState(string stateId)
     {
@@ -35,6 +54,7 @@
         {
             if (m_CurrentState != null)
             {
+                m_PreviousStateId = m_CurrentState.StateId;
                 m_CurrentState.OnEnd();
             }
             m_CurrentState = null;
@@ -50,10 +70,27 @@
         m_PendingStateId = null;
         if (m_CurrentState != null)
         {
+            m_PreviousStateId = m_CurrentState.StateId;
             m_CurrentState.OnEnd();
         }
         m_CurrentState = next;
         m_CurrentState.OnBegin();
+    }
+
+    /// <summary>
+    /// Switches back to the state that was ended last, through SetCurrentState, so the state left
+    /// now becomes the previous one (two calls toggle between two states). Returns false and does
+    /// nothing when no state has been ended yet.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (string.IsNullOrEmpty(m_PreviousStateId))
+        {
+            return false;
+        }
+
+        SetCurrentState(m_PreviousStateId);
+        return true;
     }
 
     protected virtual void Update()
